The dormitory purchase panel works out which rooms to offer only when it is loaded for an apartment. If the player's owned room changes while the panel is open, it still offers the room they now own, and another press of the buy button acts on that room again. When no better room is left, the previous name, background and description stay up beside a buy button that looks usable. The panel should follow the owned room while it is open, keep the player's selection if that room is still on offer, and show an empty, non-purchasable state otherwise.

LoadBuyHouseInfo takes a snapshot. It reads the owned room id for the apartment from PlayerRoomsInfoDic into the local currentRoomId, creates one item for each room id above it, and then forgets both the apartment and the owned id. Nothing in the class can later tell that the snapshot is out of date, because neither value outlives the method.

That matters because this is the panel where the owned room is meant to change. A successful purchase probably ends with the server's answer updating the record in PlayerRoomsInfoDic. The grid does not react, so the bought room stays listed and selected, and the buy listener still finds a non-null mCurrentSelectHoseItem.

Take an apartment with room ids 101, 102, 103 and 104 and a player who owns 102. Under the present lines the grid shows 103 and 104, and 103 is selected. Once the record says 103, the grid still shows 103 and 104 with 103 selected, so the next press of BuyBtn goes past the null check with a room the player already has. With the new behaviour the grid is rebuilt to show only 104, and 104 becomes the selection.

The second weakness appears when nothing is left to offer. If the player owns 104, the loop creates no item, no toggle fires, and UpdateHouseDecInfo is never called. HouseName, HouseDesc and HouseNameBg therefore keep whatever the last selected room put there, possibly from another apartment. BuyBtn also stays interactable, although its listener simply returns. Following the owned room makes this state easier to reach, since buying the top room now leads straight to it, so both problems belong in the same change.

To follow the owned room, the panel has to remember what its list was built from. I keep the apartment id and the owned room id in fields, and I move the dictionary lookup into GetOwnedRoomId so that loading and checking use the same rule. A missing record still counts as 0, so every room with a positive id is offered in that case, as it is today.

The check itself runs in Update. An event raised by the room manager would be neater, but I know of none here, and adding one would reach beyond this class. Polling costs at most two dictionary lookups and an integer comparison per frame, and only while the panel is active. If the panel is hidden when the record changes, the first Update after it is shown again catches up.

I considered refreshing from the buy listener right after the request goes out. That would be wrong, because the request may be refused and the owned room has not changed at that point. Comparing with the stored record means the list changes only when the player's data does, whatever caused it.

When the owned id differs, I rebuild the whole grid instead of removing the rooms that are no longer above it. Removing items would be enough for a purchase, but it would need its own code for choosing the next selection, and it could not bring rooms back if the owned id ever went down. A rebuild goes through the same method as the initial load, so the two cannot drift apart.

A plain rebuild would always jump to the first room, which is irritating if the player has already moved on. Suppose the player owns 101, buys 102, and clicks 104 before the record changes. The rebuilt grid holds 103 and 104, and it should still have 104 selected. So the listener also records the dictionary key of the selected room, and the rebuild prefers that key, falling back to the first listed room. I pass the key into LoadHouseItem so that I compare the same ids the loop filters on.

The selection now happens after the loop instead of inside it, because the preferred room may come later than the first one. For an ordinary load the result is the same as today: LoadBuyHouseInfo passes 0 as the preferred id, no room matches it, and the first room in enumeration order is switched on. UI_DormitoryChoose calls LoadBuyHouseInfo with item.ApartmentId, and that signature does not change.

There is a narrow case where the record has changed but Update has not yet run when the click arrives. The buy listener therefore performs the same check first and stops if it rebuilt the list. Continuing would be worse than stopping, because the selection may have just moved to a different room, and the player would be buying something they never saw selected. They can press again once the new list is on screen.

For the empty state, UpdateHouseDecInfo now accepts having no selection. It blanks the two texts, hides the background image and disables BuyBtn, and it turns the image and button back on as soon as a room is selected. Keeping both states in one method means any later selection restores the panel. The null check in the listener stays as a cheap safeguard.

Two details protect the existing behaviour. The room table is still fetched before any state is stored, so an apartment without a table throws before the current list or the remembered ids are touched. A loaded flag also keeps Update idle until the first load, since the default apartment id of 0 would otherwise be looked up as if someone had asked for it. One limit remains: two quick presses before the player's record changes can still both go through. Blocking that needs to know when a request has failed, and that answer is not handled here.

A test should use ids 101 to 104 with 102 owned, and check that 103 and 104 are listed with 103 selected. Moving the record to 103 and letting one frame pass should leave only 104, selected. A second case should select 104 before that move and confirm it stays selected. A third should move the record to 104 and expect no items, empty texts, a hidden background and a disabled button, and then load another apartment and expect all of them back. The last should change the record and invoke the buy listener before Update, expecting a rebuilt list and no request.

@@ -6,7 +6,9 @@
  * mCurrentSelectHoseItem and fills in the name, background and description. The buy button reads
  * that same field, so nothing is sent until some toggle is on. A positive money cost is checked
  * against Money and sent as pay type 1; otherwise the ingot cost is checked against Diamond and
- * sent as pay type 2.
+ * sent as pay type 2. While the panel is active, Update compares the owned room id with the one
+ * the list was built for and rebuilds the list when they differ, keeping the selected room if it
+ * is still offered. With no room to offer, the texts are blank and the buy button is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,13 +67,29 @@
     /// 当前选择宿舍.
     /// </summary>
     private BuyHouseItem mCurrentSelectHoseItem;
+    /// <summary>
+    /// 当前选择的房间ID.
+    /// </summary>
+    private int mSelectedRoomId;
+    /// <summary>
+    /// 当前列表对应的宿舍ID.
+    /// </summary>
+    private int mApartmentId;
+    /// <summary>
+    /// 生成列表时玩家拥有的房间ID.
+    /// </summary>
+    private int mOwnedRoomId;
+    /// <summary>
+    /// 列表是否已加载过.
+    /// </summary>
+    private bool mIsLoaded;
 
     /// <summary>
     /// 初始化.
     /// </summary>
     private void Awake()
     {
-        // Back only hides the panel; the created items stay until the next LoadBuyHouseInfo call
+        // Back only hides the panel; the created items stay until the next BuildHouseList call
         // clears them.
         BackBtn.onClick.AddListener(delegate
         {
@@ -79,7 +97,13 @@
         });
         BuyBtn.onClick.AddListener(delegate
         {
-            // Still null after LoadBuyHouseInfo when no room ranks above the current one, because
+            // A rebuild may have moved the selection, so this click must not buy a room the player
+            // has not seen selected.
+            if (RefreshOwnedRoom())
+            {
+                return;
+            }
+            // Still null after BuildHouseList when no room ranks above the current one, because
             // no toggle is then switched on.
             if (mCurrentSelectHoseItem == null)
             {
@@ -115,6 +139,47 @@
         // g_room_k is keyed by apartment id, then room id; the indexer throws KeyNotFoundException
         // when the apartment has no room table.
         Dictionary<int, g_room> roomDic = GameMgr.inst.g_room_k[apartmentId];
+        mApartmentId = apartmentId;
+        mOwnedRoomId = GetOwnedRoomId(apartmentId);
+        mIsLoaded = true;
+        // 0 matches no offered room, so a fresh load selects the first one.
+        BuildHouseList(roomDic, 0);
+    }
+
+    /// <summary>
+    /// 界面打开时跟随玩家拥有的房间.
+    /// </summary>
+    private void Update()
+    {
+        RefreshOwnedRoom();
+    }
+
+    /// <summary>
+    /// 玩家拥有的房间变化时重建列表.
+    /// </summary>
+    /// <returns>列表是否重建.</returns>
+    private bool RefreshOwnedRoom()
+    {
+        if (!mIsLoaded)
+        {
+            return false;
+        }
+        int ownedRoomId = GetOwnedRoomId(mApartmentId);
+        if (ownedRoomId == mOwnedRoomId)
+        {
+            return false;
+        }
+        mOwnedRoomId = ownedRoomId;
+        BuildHouseList(GameMgr.inst.g_room_k[mApartmentId], mSelectedRoomId);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取玩家在宿舍中拥有的房间ID.
+    /// </summary>
+    /// <param name="apartmentId">宿舍ID.</param>
+    private int GetOwnedRoomId(int apartmentId)
+    {
         // With no record for this apartment the owned room id stays 0, so every room with a
         // positive id is offered.
         int currentRoomId = 0;
@@ -123,35 +188,53 @@
             DetailData ddata = Singleton<Globals>.Instance.mPlayerRoomManger.PlayerRoomsInfoDic[apartmentId];
             currentRoomId = ddata.roomId;
         }
-        bool isFirst = true;
-        // Cleared before rebuilding so the buy button cannot act on an item left over from another
-        // apartment.
+        return currentRoomId;
+    }
+
+    /// <summary>
+    /// 重建可购买的房间列表.
+    /// </summary>
+    /// <param name="roomDic">宿舍的房间配置.</param>
+    /// <param name="preferRoomId">优先选中的房间ID.</param>
+    private void BuildHouseList(Dictionary<int, g_room> roomDic, int preferRoomId)
+    {
+        // Cleared before rebuilding so the buy button cannot act on an item left over from the
+        // previous list.
         mCurrentSelectHoseItem = null;
         HelpUtil.DelListInfo(HouseGridGroup.transform);
+        BuyHouseItem selectItem = null;
         foreach (int roomId in roomDic.Keys)
         {
             // Example: owning room 102 with keys 101, 102, 103 and 104 lists only 103 and 104, in
             // dictionary enumeration order.
-            if(currentRoomId < roomId)
-            {
-                g_room mRoom = roomDic[roomId];
-                BuyHouseItem item = LoadHouseItem(mRoom);
-                if (isFirst)
+            if(mOwnedRoomId < roomId)
+            {
+                BuyHouseItem item = LoadHouseItem(roomId, roomDic[roomId]);
+                // The first listed room is the fallback when the preferred one is not offered.
+                if (selectItem == null || roomId == preferRoomId)
                 {
-                    // This fires the listener added in LoadHouseItem, so the first listed room
-                    // becomes the selection and fills the text fields.
-                    item.SelectToggle.isOn = true;
-                    isFirst = false;
+                    selectItem = item;
                 }
             }
         }
+        if (selectItem != null)
+        {
+            // This fires the listener added in LoadHouseItem, so the room becomes the selection
+            // and fills the text fields.
+            selectItem.SelectToggle.isOn = true;
+        }
+        else
+        {
+            UpdateHouseDecInfo();
+        }
     }
 
     /// <summary>
     /// 加载购买宿舍Item.
     /// </summary>
+    /// <param name="roomId">房间ID.</param>
     /// <param name="gRoom">宿舍配置数据.</param>
-    private BuyHouseItem LoadHouseItem(g_room gRoom)
+    private BuyHouseItem LoadHouseItem(int roomId, g_room gRoom)
     {
         BuyHouseItem item = Instantiate(BuyHouseItemPrefab);
         item.transform.SetParent(HouseGridGroup.transform, false);
@@ -165,6 +248,7 @@
             if (arg0)
             {
                 mCurrentSelectHoseItem = item;
+                mSelectedRoomId = roomId;
                 UpdateHouseDecInfo();
             }
         });
@@ -176,6 +260,16 @@
     /// </summary>
     private void UpdateHouseDecInfo()
     {
+        // With nothing selected the panel shows no room and cannot buy.
+        bool hasSelection = mCurrentSelectHoseItem != null;
+        BuyBtn.interactable = hasSelection;
+        HouseNameBg.enabled = hasSelection;
+        if (!hasSelection)
+        {
+            HouseName.text = string.Empty;
+            HouseDesc.text = string.Empty;
+            return;
+        }
         // The sprite name is "Name-" plus the room model, e.g. model 3 looks up "Name-3".
         HouseNameBg.sprite = HouseTypeDataBase.find("Name-"+ mCurrentSelectHoseItem.Room.Room_Model);
         HouseName.text = mCurrentSelectHoseItem.Room.Room_Name;
